Some of the dated database updates add a column and then do further work on it: fill it with data, build an index on it, or attach a foreign key. If that later work fails, for example on a timeout, the column is already there, and repeating the update stops at once because the column exists. Someone then has to repair the database by hand. These updates should be repeatable after an interruption and carry on from where they stopped, keeping any start dates already entered for denomination actions. A first run must give the same result as today.

The updates I care about share a shape. They add a column with a plain ALTER TABLE, and then other work relies on that column. Actualizacion_2022_09_22 copies and clears dates on Liquidaciones, Actualizacion_2022_09_27 attaches a foreign key and then adds Copage elsewhere, Actualizacion_2022_09_29 fills Fecha_inicio, Actualizacion_2022_10_10 builds a unique index, and Actualizacion_2022_10_24 attaches a foreign key to Unidades.

The trouble is that the first step is not repeatable. SQL Server refuses to add a column whose name the table already has, so once the ADD has succeeded and something after it fails, the whole method is stuck. A second attempt dies on its first statement and never reaches the part that still needs doing. The header comment says as much about most statements here: they raise an error when repeated.

Take Liquidaciones with a row whose Fecha_operacion is 5 September 2022. The ADD goes through, then the copying UPDATE times out and its own work is rolled back. On a retry today, the ADD of Fecha_registro is rejected and the row keeps Fecha_operacion at 5 September with Fecha_registro NULL. With a guarded ADD, the retry finds the column, skips it, copies 5 September into Fecha_registro and then sets Fecha_operacion to NULL, which is exactly what an uninterrupted run produces.

Actualizacion_2022_10_10 is the likeliest place for this to happen in practice. It raises the timeout to 300 seconds because both the column and the index cost more as Facturas_simpl_cabecera grows. If the column succeeds and the index does not, the retry today fails on Id. With guards, the identifiers generated the first time stay as they are and only IX_Facturas_simpl_cabecera gets built. Keeping those identifiers matters, since anything that has already read them should go on finding the same rows.

One obvious alternative is to wrap each method in a single transaction. I cannot settle that from these methods alone: the code that runs them may already open one, and that still has to be checked. Holding one transaction over a long column rewrite and an index build also keeps locks for the whole stretch. Catalog checks work either way. If an outer transaction rolls everything back, the checks find nothing and every step simply runs again.

Another alternative is to catch the duplicate column error and carry on. That makes an exception part of the normal path, and inside a transaction some errors leave it unusable. The header already records that Actualizacion_2022_08_15 tests sys.columns before adding, so asking the catalog first is an established habit in this class and reads the same way to whoever maintains it.

Because the same check is needed for seven columns and two foreign keys, I put each into a small private method instead of repeating the SQL text. AnadirColumnaSiFalta takes the table, the column and the rest of the definition, so a definition with a named default, such as the one for Id, passes through whole. AnadirClaveForaneaSiFalta looks in sys.foreign_keys for the constraint name on that table. The index occurs once, so its check against sys.indexes stays inline.

Those methods build SQL by interpolation, which is acceptable only because every argument is a literal written in this class. Table and column names cannot be sent as parameters in DDL anyway. I say in a comment that the arguments must be fixed text, so nobody later feeds them a value from elsewhere. They are private and carry no FechaActualizacion attribute, so the code that picks out the dated methods probably passes over them, though its selection rule is worth checking.

Actualizacion_2022_09_27 needs slightly more than a guard. Today the column and its foreign key travel in one batch, and Copage follows in a second command. If only the Copage step fails, a retry stops at Fk_articulo_escandallo. I split the batch so that the column, the constraint and Copage are each checked separately. The constraint keeps its name, its target Articulos.Codigo and NO ACTION on both update and delete, so the resulting schema is the same.

Actualizacion_2022_09_29 has a second catch. Its UPDATE has no WHERE clause, so once the ADD no longer blocks a repeat, it would overwrite every Fecha_inicio. A row holding 15 March 2022 would go back to 1 January 2001. Today the failing ADD happens to protect it. Restricting the UPDATE to rows where Fecha_inicio is NULL keeps that date and still fills the rest. On a first run every row is NULL, because the column has just been created, so all of them get 1 January 2001 as they do now.

The same question arises for Liquidaciones, and the answer there is narrower. Resuming after either UPDATE fails is safe: the copy only touches rows whose Fecha_registro is NULL, and the clear comes last. Repeating the method long after it has completed would still clear any Fecha_operacion entered since. The aim is to finish an interrupted run, not to make completed updates free to replay, and I would rather keep the clearing step exactly as it is than guess which later dates are genuine.

The checks compare names only. A column that exists with another type, or a constraint of the same name pointing somewhere else, is accepted as it stands. That fits the purpose, because an interrupted run leaves behind precisely what the method itself created. If the table does not exist, OBJECT_ID gives NULL, the check finds no row, and the ALTER TABLE still runs and fails, so a missing table is still reported instead of being quietly skipped. A foreign key that meets an invalid value on a resumed run also still fails.

I leave two neighbouring matters alone. Updates that only add several unrelated columns keep their plain statements, since nothing in them depends on a column just added, and the header still describes them as unguarded. The timeout in Actualizacion_2022_10_10 is put back after its two commands, so an exception between them skips that step; this is true today and does not stop a retry. The header does need correcting, because its list of methods that check first would otherwise be wrong.

A test needs a real SQL Server database, since the behaviour lives in the catalog. For each of the five methods I would run it once and compare the schema with today's, then create only the first column by hand, run the method and expect the same final schema. For Denom_origen_acciones I would include one row with its own Fecha_inicio and one with NULL, and expect the first kept and the second set to 1 January 2001. For Facturas_simpl_cabecera I would record the Id values before the resumed run and expect them unchanged afterwards.

@@ -7,9 +7,12 @@
  * ones having run: Actualizacion_2022_08_19 drops a column added in Actualizacion_2022_08_17,
  * Actualizacion_2022_08_23 puts a foreign key on a column from Actualizacion_2022_08_22, and
  * Actualizacion_2022_09_06 indexes columns from Actualizacion_2022_09_02. Most statements are
- * unguarded ADD, DROP or CREATE commands that raise an error when repeated; only
- * Actualizacion_2022_08_15 and the drop in Actualizacion_2022_09_16 test sys.columns first. Some
- * methods have empty bodies and send nothing to the database.
+ * unguarded ADD, DROP or CREATE commands that raise an error when repeated. The exceptions are
+ * Actualizacion_2022_08_15, the drop in Actualizacion_2022_09_16, and the methods that add a
+ * column and then fill it, index it or put a foreign key on it (2022_09_22, 2022_09_27,
+ * 2022_09_29, 2022_10_10 and 2022_10_24). These look in the system catalog first, so that an
+ * interrupted run can be repeated. Some methods have empty bodies and send nothing to the
+ * database.
  */
 using System.Transactions;
 
@@ -580,10 +583,9 @@
         public void Actualizacion_2022_09_22()
         {
             // The ADD runs as its own command because SQL Server compiles a whole batch before
-            // running it, so an UPDATE naming a column added in the same batch would fail.
-            db.ExecuteStoreCommand(
-                     @"ALTER TABLE dbo.Liquidaciones ADD Fecha_registro datetime NULL"
-            );
+            // running it, so an UPDATE naming a column added in the same batch would fail. It is
+            // skipped when an earlier run stopped in one of the updates below.
+            AnadirColumnaSiFalta("dbo.Liquidaciones", "Fecha_registro", "datetime NULL");
 
             // This copies each operation date into the new column only where no registration date
             // exists yet, which must happen before the clearing step below.
@@ -654,28 +656,15 @@
         [FechaActualizacion("27/09/2022")]
         public void Actualizacion_2022_09_27()
         {
-            // The new column is NULL on every existing row, so adding the foreign key to
+            // On a first run the new column is NULL on every row, so adding the foreign key to
             // Articulos.Codigo finds nothing to reject. With NO ACTION, an article still
             // referenced here cannot be deleted or have its Codigo changed.
-            db.ExecuteStoreCommand(
-                @"ALTER TABLE dbo.Ps_calidad ADD
-	                                    Fk_articulo_escandallo nvarchar(15) NULL
-                                    ;
-                                    ALTER TABLE dbo.Ps_calidad ADD CONSTRAINT
-	                                    FK_Ps_calidad_ArticulosEscandallo FOREIGN KEY
-	                                    (
-	                                    Fk_articulo_escandallo
-	                                    ) REFERENCES dbo.Articulos
-	                                    (
-	                                    Codigo
-	                                    ) ON UPDATE  NO ACTION 
-	                                     ON DELETE  NO ACTION "
-            );
+            AnadirColumnaSiFalta("dbo.Ps_calidad", "Fk_articulo_escandallo", "nvarchar(15) NULL");
+            AnadirClaveForaneaSiFalta("dbo.Ps_calidad", "FK_Ps_calidad_ArticulosEscandallo",
+                "Fk_articulo_escandallo", "dbo.Articulos", "Codigo");
 
             // This is a nullable nvarchar(30) on Ps_calidad_albs.
-            db.ExecuteStoreCommand(
-                 @"ALTER TABLE dbo.Ps_calidad_albs ADD Copage nvarchar(30) NULL"
-            );
+            AnadirColumnaSiFalta("dbo.Ps_calidad_albs", "Copage", "nvarchar(30) NULL");
         }
 
         [FechaActualizacion("28/09/2022")]
@@ -686,18 +675,16 @@
         [FechaActualizacion("29/09/2022")]
         public void Actualizacion_2022_09_29()
         {
-            // Both date columns are added in their own command, so the UPDATE below compiles
+            // Both date columns are added in their own commands, so the UPDATE below compiles
             // against the new schema.
-            db.ExecuteStoreCommand(
-                @"ALTER TABLE dbo.Denom_origen_acciones ADD
-	                                        Fecha_inicio datetime NULL,
-	                                        Fecha_fin datetime NULL"
-            );
-
-            // Style 103 reads the literal as day/month/year. There is no WHERE clause, so every
-            // row gets the same Fecha_inicio, and Fecha_fin stays NULL.
-            db.ExecuteStoreCommand(
-                @"UPDATE Denom_origen_acciones SET Fecha_inicio = convert(datetime, '01/01/2001 00:00:00', 103)"
+            AnadirColumnaSiFalta("dbo.Denom_origen_acciones", "Fecha_inicio", "datetime NULL");
+            AnadirColumnaSiFalta("dbo.Denom_origen_acciones", "Fecha_fin", "datetime NULL");
+
+            // Style 103 reads the literal as day/month/year. On a first run every row is NULL and
+            // gets the same Fecha_inicio; on a repeated run, dates already entered are kept.
+            // Fecha_fin is not touched.
+            db.ExecuteStoreCommand(
+                @"UPDATE Denom_origen_acciones SET Fecha_inicio = convert(datetime, '01/01/2001 00:00:00', 103) WHERE Fecha_inicio IS NULL"
             );
         }
 
@@ -808,13 +795,14 @@
             // row, and building the index reads the whole table, so both take longer as the row
             // count grows.
             db.CommandTimeout=300;
-            db.ExecuteStoreCommand(
-                    @"ALTER TABLE dbo.Facturas_simpl_cabecera ADD Id uniqueidentifier NOT NULL CONSTRAINT DF_Facturas_simpl_cabecera_Id DEFAULT NEWID()"
-            );
+            AnadirColumnaSiFalta("dbo.Facturas_simpl_cabecera", "Id",
+                "uniqueidentifier NOT NULL CONSTRAINT DF_Facturas_simpl_cabecera_Id DEFAULT NEWID()");
 
             // The unique index can be built because NEWID gives each existing row its own value.
-            db.ExecuteStoreCommand(
-                    @"CREATE UNIQUE NONCLUSTERED INDEX IX_Facturas_simpl_cabecera ON dbo.Facturas_simpl_cabecera (Id) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]"
+            // If an earlier run stopped here, those values are kept and only the index is built.
+            db.ExecuteStoreCommand(
+                    @"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID('dbo.Facturas_simpl_cabecera') AND name = 'IX_Facturas_simpl_cabecera')
+                                CREATE UNIQUE NONCLUSTERED INDEX IX_Facturas_simpl_cabecera ON dbo.Facturas_simpl_cabecera (Id) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]"
             );
             // This puts back the value saved before the two commands, so later commands on db use
             // their previous timeout.
@@ -932,20 +920,34 @@
         {
             // The column must exist before the constraint below, so it is added in its own
             // command.
-            db.ExecuteStoreCommand(
-                @"ALTER TABLE dbo.Ped_venta_previo_lineas ADD Fk_unidad smallint NULL"
-            );
-
-            // Existing lines have Fk_unidad NULL, so the check passes. After this, every non-NULL
-            // Fk_unidad must match Unidades.Codigo, and NO ACTION blocks deleting or renumbering a
-            // referenced unit.
-            db.ExecuteStoreCommand(
-                @"ALTER TABLE dbo.Ped_venta_previo_lineas 
-                                        ADD CONSTRAINT FK_Ped_venta_previo_lineas_Unidades 
-                                        FOREIGN KEY (Fk_unidad) 
-                                        REFERENCES dbo.Unidades(Codigo)
-                                        ON UPDATE  NO ACTION
-                                        ON DELETE  NO ACTION"
+            AnadirColumnaSiFalta("dbo.Ped_venta_previo_lineas", "Fk_unidad", "smallint NULL");
+
+            // On a first run all lines have Fk_unidad NULL, so the check passes. After this, every
+            // non-NULL Fk_unidad must match Unidades.Codigo, and NO ACTION blocks deleting or
+            // renumbering a referenced unit.
+            AnadirClaveForaneaSiFalta("dbo.Ped_venta_previo_lineas", "FK_Ped_venta_previo_lineas_Unidades",
+                "Fk_unidad", "dbo.Unidades", "Codigo");
+        }
+
+        // Adds the column only when the table has none with that name; its type is not compared.
+        // The arguments become part of the SQL text, so they must be fixed text from this class.
+        private void AnadirColumnaSiFalta(string tabla, string columna, string definicion)
+        {
+            db.ExecuteStoreCommand(
+                $@"IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('{tabla}') AND name = '{columna}')
+                                    ALTER TABLE {tabla} ADD {columna} {definicion}"
+            );
+        }
+
+        // Adds the foreign key, with NO ACTION on update and delete, only when the table has none
+        // with that name. The arguments must be fixed text here too.
+        private void AnadirClaveForaneaSiFalta(string tabla, string restriccion, string columna, string tablaReferida, string columnaReferida)
+        {
+            db.ExecuteStoreCommand(
+                $@"IF NOT EXISTS (SELECT * FROM sys.foreign_keys WHERE parent_object_id = OBJECT_ID('{tabla}') AND name = '{restriccion}')
+                                    ALTER TABLE {tabla} ADD CONSTRAINT {restriccion}
+                                    FOREIGN KEY ({columna}) REFERENCES {tablaReferida} ({columnaReferida})
+                                    ON UPDATE NO ACTION ON DELETE NO ACTION"
             );
         }
     }
